When reading a BDJO file fails partway, ReadBDJOFile returns ReadFileError, but the BDJObject passed in already holds whatever was parsed before the failure: header strings, terminal settings, some entries, play lists or applications. Code that goes on using the object, or reads another file into it, then works with a mix of data that no file contains. A read that ends in FileNotFound or ReadFileError should leave the object exactly as it was passed in. A successful read must give the same object contents and the same result code as today.

ReadBDJOFile parses and stores in the same breath. The type indicator and version go straight from ReadString into bdjo, the terminal settings follow, and each entry, play list and application is added to its table as soon as its loop turn ends. The key interest value and the directory paths come last. There is no moment at which the method knows that the file is good before it starts changing the object.

The catch at the end covers all of that with one result code. It sets ReadFileError and returns, but it does nothing about what has been stored by then, and it could not easily do so: it does not know how far the parse got. The result code says that the read failed, while the object says that most of it worked. That mismatch is the bug.

Take a file of 100 bytes whose header gives 400 as the start of the key interest table, with every earlier section sound. The seek goes to bit 3200 in a buffer of 800 bits, and reading there probably throws inside CBitAccess. Under the present lines bdjo by then has its type, version, terminal settings, entries, play lists and applications, and lacks only the last two values. Under the new lines the same exception leads to the same ReadFileError, and bdjo has received nothing.

A second case is a file that announces three play lists and ends right after the second one. Today the third name fails to read, and the table keeps two play lists along with the two flags. Afterwards those two sit only in a list local to the method, which disappears with the exception, and the table in bdjo is as empty or as full as it was on entry.

The damage can also outlast the failed read. The tables are filled through Add methods, which probably append. If a failed read leaves two entries behind and the caller then reads a good file with two entries into the same object, the table ends up with four. The comment on the method does say that bdjo is a new object, but after a failure the caller no longer has one, and nothing tells it so.

The remedy I want is to parse everything first and store everything afterwards. Single values go into locals, the list elements into lists, and only when the directory paths have been read does the method touch bdjo. Every read from the bit buffer then happens before the first store, so any failure caused by the content of the file falls in the part that has no effect on the object.

Clearing the object in the catch is the obvious alternative, and I reject it for two reasons. These lines only show ways to add to the tables, so I would have to rely on some way of emptying them that may not exist. Clearing would also be wrong when the caller passes an object that already holds something: the promise should be that the object is as it was passed in, and an emptied object does not keep it.

Parsing into a scratch BDJObject and copying it across is the other candidate. It needs the same field-by-field copy at the end, because the caller keeps its own reference and the method can not swap the object out. It would also depend on what a freshly made BDJObject already contains. Plain locals and lists say the same thing with fewer assumptions, and the values handed over have exactly the types that are assigned today.

The application section deserves its own treatment. It is the longest of the loops, and each turn goes on into ReadDescriptor, so it is where a lot of a damaged file is likely to fail. I move it into a private method that takes only the bit buffer and returns the finished list. Since that method never receives bdjo, it can not store anything early, and the public method keeps its parse part short enough that the point where storing begins is easy to find. The statements inside the loop stay in their order, including the seek past the stated descriptor length. The entry and play list loops are short, so they stay where they are and only change where they put each element.

The hand-over keeps the order of today: header strings, terminal settings, entries, play list flags and play lists, applications, key interest value, directory paths. Each list is walked from front to back, so the tables receive their elements in file order. If one of the setters or Add methods in BDJObject looks at earlier values, it still finds them there. For a good file the object therefore ends up with the same contents, and the method returns Success as before.

One gap remains in principle. If a setter or an Add method itself throws, the object can still be left partly filled, because the store phase is a series of separate calls. I expect those members to be simple, and the values come from the same casts and ReadString calls as now, but that still has to be checked in the BDJ classes. A null bdjo also behaves as before: the first store throws inside the try, and the result is ReadFileError.

What this does not do is judge the content more strictly. A file whose bytes are wrong but can be read to the end is accepted today, and it stays accepted, with the same values. Adding checks of counts against section lengths would turn some reads that succeed now into failures, which is a separate decision. The early returns for a missing or too short file need no work, as they come before anything is stored.

For callers, the signature and the result codes stay as they are. The scenario editor engine calls ReadBDJOFile with a bdjo and a path and takes the result into apprt, and that keeps compiling and behaving the same for good files. The only difference it can notice is that a failed read no longer fills part of the object. I put that promise into the method's summary, so that the next person who adds a field knows to read it before the store phase. The lists need System.Collections.Generic, which is the only new import.

A test should pin down both halves. First, write an object with two entries, two play lists and two applications, read it back and compare every field and the order of the elements. Then cut the written file at several points behind the 48-byte minimum, one of them inside the second application, read each cut file into an object with known contents, and check for ReadFileError with those contents unchanged. Reading the intact file into that same object afterwards should add each element once and no leftovers, which catches any store that slips back into the parse part.

@@ -8,6 +8,7 @@
  * read and the write path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using QuareTor.Common.Error;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Fills bdjo (a new BDJObject) from the file. A missing file gives FileNotFound, a file
-		/// that can not be read or parsed gives ReadFileError.
+		/// that can not be read or parsed gives ReadFileError. In both cases bdjo is left as it was
+		/// passed in: it is filled only after the last field of the file has been read.
 		/// </summary>
 		public AuthAppResult ReadBDJOFile(BDJObject bdjo, string filePath)
 		{
@@ -52,8 +54,10 @@
 				// Fields are read in order from bit 0: two strings of 4 bytes each, then six
 				// 32-bit addresses.
 				CBitAccess bits = new CBitAccess(data);
-				bdjo.TypeIndicator = ReadString(bits, 4);
-				bdjo.VersionNumber = ReadString(bits, 4);
+				// Nothing is stored in bdjo while the file is still being parsed. Single values are
+				// kept in locals and list elements in lists until the last field has been read.
+				string typeIndicator = ReadString(bits, 4);
+				string versionNumber = ReadString(bits, 4);
 				int terminalInfoStart = (int)bits.GetValue(32);
 				int appCacheInfoStart = (int)bits.GetValue(32);
 				int tableOfAccessiblePlayListsStart = (int)bits.GetValue(32);
@@ -63,10 +67,10 @@
 
 				// TerminalInfo
 				bits.SetStartBit(terminalInfoStart * 8 + 32);
-				bdjo.TerminalInfo.DefaultFontFileNameString = ReadString(bits, 5);
-				bdjo.TerminalInfo.InitialHAViConfigurationID = (byte)bits.GetValue(4);
-				bdjo.TerminalInfo.MenuCallMask = (bits.GetValue(1) == 1);
-				bdjo.TerminalInfo.TitleSearchMask = (bits.GetValue(1) == 1);
+				string defaultFontFileName = ReadString(bits, 5);
+				byte initialHAViConfigurationID = (byte)bits.GetValue(4);
+				bool menuCallMask = (bits.GetValue(1) == 1);
+				bool titleSearchMask = (bits.GetValue(1) == 1);
 
 				// AppCacheInfo
 				bits.SetStartBit(appCacheInfoStart * 8 + 32);
@@ -74,13 +78,14 @@
 				// reserved bits. The 8 bits after the count are reserved.
 				int numberOfEntries = (int)bits.GetValue(8);
 				bits.AddStartBit(8);
+				List<BDJEntry> entries = new List<BDJEntry>();
 				for (int i = 0; i < numberOfEntries; i++) {
 					BDJEntry entry = new BDJEntry();
 					entry.EntryType = (BDJEntryType)bits.GetValue(8);
 					entry.RefToNameString = ReadString(bits, 5);
 					entry.LanguageCode = ReadString(bits, 3);
 					bits.AddStartBit(24);
-					bdjo.AppCacheInfo.AddEntry(entry);
+					entries.Add(entry);
 				}
 
 				// TableOfAccessiblePlayLists
@@ -88,49 +93,52 @@
 				// The count (11 bits), the two flags and 19 reserved bits fill 32 bits. Each play
 				// list that follows takes 6 bytes: a 5-byte name and one reserved byte.
 				int numberOfAccPlayLists = (int)bits.GetValue(11);
-				bdjo.TableOfAccessiblePlayLists.AccessToAllFlag = (bits.GetValue(1) == 1);
-				bdjo.TableOfAccessiblePlayLists.AutostartFirstPlayListFlag = (bits.GetValue(1) == 1);
+				bool accessToAllFlag = (bits.GetValue(1) == 1);
+				bool autostartFirstPlayListFlag = (bits.GetValue(1) == 1);
 				bits.AddStartBit(19);
+				List<BDJAccessiblePlayList> playLists = new List<BDJAccessiblePlayList>();
 				for (int i = 0; i < numberOfAccPlayLists; i++) {
 					BDJAccessiblePlayList playList = new BDJAccessiblePlayList();
 					playList.PlayListFileNameString = ReadString(bits, 5);
 					bits.AddStartBit(8);
-					bdjo.TableOfAccessiblePlayLists.AddAccessiblePlayList(playList);
+					playLists.Add(playList);
 				}
 
 				// ApplicationManagementTable
 				bits.SetStartBit(applicationManagementTableStart * 8 + 32);
-				// Before its descriptor, each application has 8-bit control code, 4-bit type, 4
-				// reserved bits, 32-bit organization ID, 16-bit application ID, 8-bit tag, 8
-				// reserved bits and a 32-bit descriptor length.
-				int numberOfApplications = (int)bits.GetValue(8);
-				bits.AddStartBit(8);
-				for (int i = 0; i < numberOfApplications; i++) {
-					BDJApplication app = new BDJApplication();
-					app.ApplicationControlCode = (BDJApplicationControlCode)bits.GetValue(8);
-					app.ApplicationType = (BDJApplicationType)bits.GetValue(4);
-					bits.AddStartBit(4);
-					app.ApplicationIdentifier.OrganizationID = (uint)bits.GetValue(32);
-					app.ApplicationIdentifier.ApplicationID = (ushort)bits.GetValue(16);
-					app.ApplicationDescriptor.DescriptorTag = (byte)bits.GetValue(8);
-					bits.AddStartBit(8);
-					int descriptorLength = (int)bits.GetValue(32);
-					int descriptorStart = bits.GetStartBit();
-					ReadDescriptor(bits, app.ApplicationDescriptor, descriptorStart);
-					// The next application follows the descriptor length read from the file.
-					bits.SetStartBit(descriptorStart + descriptorLength * 8);
-					bdjo.ApplicationManagementTable.AddBDJApplication(app);
-				}
+				List<BDJApplication> applications = ReadApplications(bits);
 
 				// KeyInterestTable
 				bits.SetStartBit(keyInterestTableStart * 8);
-				bdjo.KeyInterestTable.KeyInterestTableValue = (uint)bits.GetValue(32);
+				uint keyInterestTableValue = (uint)bits.GetValue(32);
 
 				// FileAccessInfo
 				bits.SetStartBit(fileAccessInfoStart * 8);
 				int directoryPathsLength = (int)bits.GetValue(16);
 				// The paths string is read with the 16-bit byte count just before it.
-				bdjo.FileAccessInfo.DirectoryPaths = ReadString(bits, directoryPathsLength);
+				string directoryPaths = ReadString(bits, directoryPathsLength);
+
+				// The whole file has been parsed, so bdjo can be filled now. Nothing below reads
+				// from the buffer; a new field has to be read above and stored here.
+				bdjo.TypeIndicator = typeIndicator;
+				bdjo.VersionNumber = versionNumber;
+				bdjo.TerminalInfo.DefaultFontFileNameString = defaultFontFileName;
+				bdjo.TerminalInfo.InitialHAViConfigurationID = initialHAViConfigurationID;
+				bdjo.TerminalInfo.MenuCallMask = menuCallMask;
+				bdjo.TerminalInfo.TitleSearchMask = titleSearchMask;
+				foreach (BDJEntry entry in entries) {
+					bdjo.AppCacheInfo.AddEntry(entry);
+				}
+				bdjo.TableOfAccessiblePlayLists.AccessToAllFlag = accessToAllFlag;
+				bdjo.TableOfAccessiblePlayLists.AutostartFirstPlayListFlag = autostartFirstPlayListFlag;
+				foreach (BDJAccessiblePlayList playList in playLists) {
+					bdjo.TableOfAccessiblePlayLists.AddAccessiblePlayList(playList);
+				}
+				foreach (BDJApplication app in applications) {
+					bdjo.ApplicationManagementTable.AddBDJApplication(app);
+				}
+				bdjo.KeyInterestTable.KeyInterestTableValue = keyInterestTableValue;
+				bdjo.FileAccessInfo.DirectoryPaths = directoryPaths;
 			}
 			catch {
 				apprt.Code = AuthAppResultCode.ReadFileError;
@@ -242,6 +250,37 @@
 		}
 
 		/// <summary>
+		/// Reads the application count and the applications that follow it, in file order. The
+		/// position has to be just after the length field of the application management table.
+		/// </summary>
+		private List<BDJApplication> ReadApplications(CBitAccess bits)
+		{
+			List<BDJApplication> applications = new List<BDJApplication>();
+			// Before its descriptor, each application has 8-bit control code, 4-bit type, 4
+			// reserved bits, 32-bit organization ID, 16-bit application ID, 8-bit tag, 8
+			// reserved bits and a 32-bit descriptor length.
+			int numberOfApplications = (int)bits.GetValue(8);
+			bits.AddStartBit(8);
+			for (int i = 0; i < numberOfApplications; i++) {
+				BDJApplication app = new BDJApplication();
+				app.ApplicationControlCode = (BDJApplicationControlCode)bits.GetValue(8);
+				app.ApplicationType = (BDJApplicationType)bits.GetValue(4);
+				bits.AddStartBit(4);
+				app.ApplicationIdentifier.OrganizationID = (uint)bits.GetValue(32);
+				app.ApplicationIdentifier.ApplicationID = (ushort)bits.GetValue(16);
+				app.ApplicationDescriptor.DescriptorTag = (byte)bits.GetValue(8);
+				bits.AddStartBit(8);
+				int descriptorLength = (int)bits.GetValue(32);
+				int descriptorStart = bits.GetStartBit();
+				ReadDescriptor(bits, app.ApplicationDescriptor, descriptorStart);
+				// The next application follows the descriptor length read from the file.
+				bits.SetStartBit(descriptorStart + descriptorLength * 8);
+				applications.Add(app);
+			}
+			return applications;
+		}
+
+		/// <summary>
 		/// Reads the application descriptor body; descriptorStart is the bit after its length
 		/// field. Padding brings each variable part to a 16-bit boundary, as DescriptorLength
 		/// counts it.
